The XGem settings object takes port, connection timeout, client count, queue size and interval values as free text. It never says anything when one of them is nonsense. A port like "70000" or an interval typed as "3O" is stored silently, and the problem only appears later when the driver misbehaves. Changes to the shared login-enable and UseANY flags also leave no trace, even though they affect every instance. The settings should still be stored exactly as given, but suspicious numeric values and changes to the shared flags should show up in the application's trace output.

Today every numeric-looking setting in this class is a plain string. Examples are `_port`, `_connectionTimeOut`, `_maxClientCount`, `_warning_Q_Size`, `_loggingInterval` and `_warningInterval`. Each setter assigns the value and calls `OnPropertyChanged` with the property name. The header comment says this outright: they are kept as strings with no parsing or range check here. The comment on `Port` says the same about TCP port numbers. The config viewer reads these back with `Trim()` and copies them into its config entries. A bad value therefore travels all the way to the driver configuration, and nothing along the way reports it.

The cause is simply that nobody looks at the text at the point where it enters the object. I do not want to start rejecting or rewriting values. Callers assign raw `cfg.Data` into properties such as `MaxClientCount`, and whatever they store today must still be stored and read back unchanged. Throwing from a setter would also break property-grid editing and the loading code. So the right shape here is diagnostic. The value is stored as given, and a trace warning is written when it does not look like what the setting needs.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. `TraceWarning` and `TraceInformation` take a format string and arguments. Whatever listeners the application configures will receive them, and with no listener configured the call costs little. One naming hazard matters here. This class has properties called `Debug` and `Process`, so the `Debug` class from System.Diagnostics cannot be used unqualified inside it, because the simple name binds to the bool property. `Trace` has no such clash. Adding `using System.Diagnostics;` is still safe, because member lookup finds the `Debug` and `Process` properties before any namespace type with the same name.

The check lives in one private helper that takes the property name, the value and an inclusive minimum and maximum. Whitespace-only, empty and null text counts as "not set" and stays silent. Most of these strings default to `""`, and warning on every default would bury the real problems. Otherwise I trim the text and parse it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so that the result does not depend on the machine's regional settings. That is why `System.Globalization` joins the usings. If the parse fails, the warning says the text is not a whole number. If it parses but falls outside the bounds, the warning names the number and the range. The warning texts start with the class and property name, so a line in a log points straight at the setting.

I chose the bounds from what each setting plainly is. `Port` is a TCP port, so 1 to 65535. `ConnectionTimeOut` and `MaxClientCount` get 0 to `int.MaxValue`, which is conservative: it flags negative numbers and non-numbers without guessing a ceiling the driver might accept. `Warning_Q_Size`, `LoggingInterval` and `WarningInterval` must be at least 1, since a zero queue size or zero interval makes no sense as a threshold or period. Their defaults "50", "30" and "600" pass quietly. I leave `ConnectionID` alone because nothing in this class says what form it takes. `KeepPeriod` also stays unchecked, because the viewer tests it with `Contains("Days")`, which means it holds text such as a count followed by a unit rather than a bare number.

Here are two examples. Setting `Port` to "5000" stores "5000" and raises the change, both today and afterwards, and no trace line appears. Setting `Port` to "70000" today stores it silently. Afterwards it still stores "70000" and raises `PropertyChanged("Port")`, and before that it writes a warning that 70000 is outside the expected range 1 to 65535. Setting `LoggingInterval` to "3O", with a letter O, stores the same text in both cases. Afterwards it also produces a warning that '3O' is not a whole number. A caller reading `LoggingInterval.Trim()` gets exactly what it got before.

For the perf settings, the check goes between storing the field and calling `OnPropertyChanged`. `Port` and the other two connection settings follow the same order. That way a listener reacting to the notification sees the warning already written above its own output. The order does not change what callers observe, because the stored value and the notification are identical.

The second gap is the shared flags. `EnablePassword` and `UseANY` read and write `DataManager.GetInstance()` and raise a change only when the value really differs. Because that state is shared across every instance, a flip made through one settings object silently changes behaviour elsewhere. Inside the existing "value differs" branch I add a `Trace.TraceInformation` line that states the new value. This keeps the trace in step with the notification: a repeated assignment of the current value still produces neither. I deliberately leave `LoginPassword` out. Writing anything about it to a general trace log is not something this change should introduce.

The header comment has to change. It currently says there is no parsing or range check here, which stops being true. The new wording says the values are still stored exactly as given and that certain numeric settings are parsed only to write a trace warning. It also notes that the two shared flags are traced when they change. The inline comment on `Port` changes in the same way. The performance-defaults summary stays accurate, because units are still not set by this class.

I am not adding a general "log every setter" pass. Most setters here are bools or free-form strings like `LogFormat` and `Extension`, and tracing each assignment would only add noise. It would also repeat the job of `PropertyChanged` for anyone already listening. The diagnostics should cover the places where a wrong value is both likely and invisible.

A test should attach a listener to `Trace.Listeners` that records messages. With it, the test can check that "70000" and "0" on `Port` each produce one warning, and that "1" and "65535" produce none. It should check that "", "  " and null on any checked property produce none, and that "-1" on `MaxClientCount` warns. It should also check that every assignment still raises `PropertyChanged` with the same name and stores the same string. For the shared flags, assigning the current value must produce neither a notification nor a trace line, and assigning the opposite value must produce exactly one of each. These checks need `TRACE` defined, which standard project configurations do for both debug and release builds.

@@ -5,10 +5,14 @@
  * LoginPassword and UseANY keep no field here: they read and write the shared
  * DataManager.GetInstance() object and raise a change only when the value differs. Every other
  * setter raises on each assignment. Numeric settings such as port, timeout and intervals are kept
- * as strings, with no parsing or range check here.
+ * as strings and stored exactly as given. Port, connection timeout, max client count, queue size
+ * and intervals are parsed only to write a trace warning when the text is not a whole number in
+ * the expected range. Changes to the shared EnablePassword and UseANY flags are traced as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace IxveTro.DataClasses.GemData
@@ -21,6 +25,30 @@
     {
         public XGemConfigData()
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a numeric setting holds text that is not a whole number
+        /// between min and max, both inclusive. Empty or blank text counts as not set and is not
+        /// reported. The value itself is always stored as given; this only reports it.
+        /// </summary>
+        void TraceIfNotInRange(string propertyName, string value, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning("XGemConfigData.{0}: '{1}' is not a whole number.", propertyName, value);
+                return;
+            }
+
+            if (number < min || number > max)
+            {
+                Trace.TraceWarning("XGemConfigData.{0}: {1} is outside the expected range {2} to {3}.",
+                    propertyName, number, min, max);
+            }
         }
 
         /// <summary>
@@ -139,6 +167,7 @@
                 // notification.
                 if (DataManager.GetInstance().EnablePassword != value)
                 {
+                    Trace.TraceInformation("XGemConfigData.EnablePassword: shared setting changed to {0}.", value);
                     DataManager.GetInstance().EnablePassword = value;
                     OnPropertyChanged("EnablePassword");
                 }
@@ -180,6 +209,7 @@
             {
                 if (DataManager.GetInstance().UseANY != value)
                 {
+                    Trace.TraceInformation("XGemConfigData.UseANY: shared setting changed to {0}.", value);
                     DataManager.GetInstance().UseANY = value;
                     OnPropertyChanged("UseANY");
                 }
@@ -196,9 +226,15 @@
         [Description("XGem Process TCP Port number")]
         public string Port
         {
-            // Stored as text; nothing here checks that it is a valid TCP port number.
+            // Stored as text exactly as given; text that is not a port number from 1 to 65535
+            // only draws a trace warning.
             get { return _port; }
-            set { _port = value; OnPropertyChanged("Port"); }
+            set
+            {
+                _port = value;
+                TraceIfNotInRange("Port", value, 1, 65535);
+                OnPropertyChanged("Port");
+            }
         }
 
         public string CommunicationType
@@ -210,7 +246,12 @@
         public string ConnectionTimeOut
         {
             get { return _connectionTimeOut; }
-            set { _connectionTimeOut = value; OnPropertyChanged("ConnectionTimeOut"); }
+            set
+            {
+                _connectionTimeOut = value;
+                TraceIfNotInRange("ConnectionTimeOut", value, 0, int.MaxValue);
+                OnPropertyChanged("ConnectionTimeOut");
+            }
         }
 
         public string ConnectionID
@@ -222,7 +263,12 @@
         public string MaxClientCount
         {
             get { return _maxClientCount; }
-            set { _maxClientCount = value; OnPropertyChanged("MaxClientCount"); }
+            set
+            {
+                _maxClientCount = value;
+                TraceIfNotInRange("MaxClientCount", value, 0, int.MaxValue);
+                OnPropertyChanged("MaxClientCount");
+            }
         }
                 
         [Description("Use performance level information event")]
@@ -247,6 +293,7 @@
             set
             {
                 _warning_Q_Size = value;
+                TraceIfNotInRange("Warning_Q_Size", value, 1, int.MaxValue);
                 OnPropertyChanged("Warning_Q_Size");
             }
         }
@@ -258,6 +305,7 @@
             set
             {
                 _loggingInterval = value;
+                TraceIfNotInRange("LoggingInterval", value, 1, int.MaxValue);
                 OnPropertyChanged("LoggingInterval");
             }
         }
@@ -269,6 +317,7 @@
             set
             {
                 _warningInterval = value;
+                TraceIfNotInRange("WarningInterval", value, 1, int.MaxValue);
                 OnPropertyChanged("WarningInterval");
             }
         }
